Saving a project is not safe when something goes wrong. If the existing archive cannot be moved aside, Save can delete the very archive it meant to protect. If moving the backup back fails, the backup is deleted anyway. SaveAs has no recovery at all. A failure leaves the project file renamed, the old archive under a "~" name and possibly a broken archive in its place. A failed Save or SaveAs should leave the previous archive and project file name as they were. Save should report such failures as false, and SaveAs should still throw to its caller. A half-written archive should not be left behind. A completed save should not fail just because its backup could not be removed.

Save(targetFile, sourceFolder) handles two cases. When the archive exists, it picks a backup name by appending BackUpFileSuffix until the name is free. Inside one try block it moves the archive to that name and calls Zip. The catch deletes whatever is at targetFile, moves the backup back and sets fin to false. A finally block deletes the backup if it still exists. When there is no archive, it zips the working folder and turns any exception into false. SaveAs renames the project file to the new name, then repeats the backup scheme without any try at all.

The weakness lies in how the try in Save is cut. File.Move(targetFile, backupPackageFilePath) sits inside the same try as Zip. If that move throws, the catch still runs File.Exists(targetFile). The move failed, so the original archive is still there, and the catch deletes it. Then File.Move(backupPackageFilePath, targetFile) throws because no backup was ever made. The one good copy is gone, and the exception leaves Save. Take C:\data\Line.nx2k, where no Line.nx2k~ exists yet. If renaming Line.nx2k to Line.nx2k~ fails while deleting Line.nx2k succeeds, nothing of the project survives on disk.

The second hole is the finally. Suppose Zip fails and the restore File.Move in the catch also throws, for example because the partial archive could not be removed first. The exception leaves the catch, but the finally still runs first. It finds the backup with File.Exists and deletes it. With Line.nx2k and Line.nx2k~ already present, the backup name becomes Line.nx2k~~. A failed Zip followed by a failed restore therefore deletes Line.nx2k~~, the only copy of the previous archive. The comment on that finally says it "finds nothing" after the restore path, which holds only when the restore succeeded.

SaveAs is worse off. It renames the project file first and sets WorkingProjectFilePath, and only then touches the archive. If Zip throws, the working folder keeps the new project file name, the old archive at saveAsFilePath sits under its "~" name, and a partial archive may occupy the real name. The caller gets the exception, but nothing on disk or in the properties has been put back. In the no-archive branches of both methods, a Zip that fails partway leaves a truncated archive that a later OpenProjectArchive would try to read.

The rule I want is simple: the backup is deleted only after a new archive has been written completely, and never on a failure path. Renaming the old archive aside must happen before the try that guards Zip. If the rename itself fails, nothing has been touched yet and there is nothing to undo. Save and SaveAs use the same scheme, so I put it into one private method that both call. The duplicated suffix loop and the two diverging error paths become one code path. That single path is the one I need to reason about and test.

The shared method WriteArchive has three steps. MoveArchiveAside returns null when there is no archive. Otherwise it renames the archive to the first free suffix name and returns that name. Then comes Zip, guarded by a try. Its catch calls RestoreArchive and rethrows the original exception. RestoreArchive deletes any partial new archive and, when a backup exists, moves it back. If either step fails inside RestoreArchive, its exception propagates and the backup stays where it is. When there is no backup, removing the partial archive is best effort, because no old archive exists to protect. The backup is deleted only after Zip returns normally.

That last deletion needs care. Previously a failed File.Delete of the backup threw out of Save or SaveAs even though the new archive was complete. In SaveAs, a throw at that point would now also trigger the project-file rollback, which would leave the project file renamed back after a successful write. So I make removing the backup best effort and log a failure with Logger.LogFileWrite, which the class already uses. A leftover Line.nx2k~ does no harm. The next save simply moves on to Line.nx2k~~, because the suffix loop skips names that are taken.

Save itself shrinks to a try around WriteArchive that returns false on any exception and true otherwise. This changes what a caller sees in two rare cases. When the archive cannot be moved aside, Save now returns false and the archive is untouched; before, it threw after possibly deleting the archive. When the restore fails, Save now returns false with the backup kept on disk; before, the exception escaped and the backup had been deleted. The caller in ProjectManager already branches on its bool result, so false fits what it expects.

One small fix comes with this. The old branch for a missing archive zipped this.WorkingFolderPath and ignored the sourceFolder parameter. The shared method uses sourceFolder in both cases. All calls go through the parameterless Save(), which passes WorkingFolderPath, so no result changes for them. The parameter now means what it says.

SaveAs keeps its contract that exceptions reach the caller. It saves the old project file path before the rename. If WriteArchive throws, it moves the project file back, restores WorkingProjectFilePath and rethrows. Take a WorkingProjectFilePath ending in Line.nx2kprj and a new name of "Line2". Today a failing Zip leaves Line2.nx2kprj and the property pointing at it. With the change, the file is Line.nx2kprj again, and any Line2.nx2k that existed is back under its own name. If the first rename of the project file fails, nothing has changed yet, and the exception propagates as it does now.

I also change Zip to dispose the Ionic ZipFile in a using block. The current code never disposes it. When zip.Save throws partway, the object may still hold a handle on the partial file. RestoreArchive then has to delete that file before it can move the backup back, and an open handle would probably make the delete fail. That would push us into the restore-failure case for no reason. The using block also releases resources after a successful save.

There are a few edge cases. If a "~" name already exists from an earlier failed save, it is never overwritten, because MoveArchiveAside still searches for a free name. If the restore in SaveAs fails, the project-file rollback still runs in SaveAs's catch, so the working folder is consistent even though the archive is left under its backup name. The exception that reaches the caller is then the restore failure rather than the Zip failure, which is the more urgent one to report. ArchivePath is left alone in every path, as before.

The class header comment describes Save and SaveAs as moving any existing archive aside. I extend it to say that a failure restores the previous archive and, for SaveAs, the project file name, and that the backup is deleted only after success. The old comments inside Save and SaveAs go with their code. They become comments on the new paths that say exactly when exceptions propagate.

A test should pin down several outcomes. One: an existing archive plus a working folder that cannot be zipped, for example one holding a file opened exclusively, gives Save a false result, the archive bytes unchanged and no "~" file left. Two: the same failure with no prior archive leaves no archive at the target. Three: a failing SaveAs throws and leaves the original project file name in both the folder and WorkingProjectFilePath. Four: a backup file that cannot be deleted after a good zip still lets Save return true.

@@ -4,7 +4,9 @@
  * folder is named after the archive plus "_" and a new GUID. OpenProjectArchive or
  * CreateNewProject set ArchivePath, WorkingFolderPath and WorkingProjectFilePath. Save and SaveAs
  * then pack the working folder back into an archive, first moving any existing archive aside under
- * a "~" suffix. CloseProject deletes the working folder, waiting briefly for other processes to
+ * a "~" suffix. The backup is deleted only after the new archive is complete. On failure the
+ * previous archive is moved back and, for SaveAs, the project file gets its old name again. If
+ * even that fails, the backup stays on disk. CloseProject deletes the working folder, waiting briefly for other processes to
  * release its files and asking the user to retry on failure. CheckErrorFolder finds working
  * folders left beside an archive so they can be reused or removed.
  */
@@ -73,10 +75,14 @@
         {
             // Writes file names as Shift-JIS, the same code page 932 that Unzip reads.
             // CompressionLevel.None stores the files without compressing them.
-            var zip = new Ionic.Zip.ZipFile(Encoding.GetEncoding("shift-jis"));
-            zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-            zip.AddDirectory(sourceFolder);
-            zip.Save(zipFileNamePath);
+            // The archive object is disposed even when Save throws, so that a partly written
+            // archive is not held open while RestoreArchive deletes it.
+            using (var zip = new Ionic.Zip.ZipFile(Encoding.GetEncoding("shift-jis")))
+            {
+                zip.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
+                zip.AddDirectory(sourceFolder);
+                zip.Save(zipFileNamePath);
+            }
         }
 
         private void Unzip(string zipFilePath, string targetFolder)
@@ -138,69 +144,114 @@
             }
         }
 
-        /// <summary>プロジェクトを保存を実行</summary>
-        public bool Save()
-        {
-            return this.Save(this.ArchivePath, this.WorkingFolderPath);
-        }
-
-        /// <summary>プロジェクトの保存を実行</summary>
-        public bool Save(string targetFile, string sourceFolder)
-        {
-           
-            //圧縮してZipに変える。対象ターゲットフォールダを指定
-            bool fin = true;
-            // With an existing archive, the old one is moved aside, a new one is written, and the
-            // backup is then removed.
-            if (File.Exists(targetFile) == true)
-            {
-                string backupPackageFilePath = targetFile + this.BackUpFileSuffix;
-                while (File.Exists(backupPackageFilePath))
-                {
-                    backupPackageFilePath += this.BackUpFileSuffix;
-                }
+        /// <summary>既存アーカイブを退避して新しいアーカイブを作成</summary>
+        private void WriteArchive(string targetFile, string sourceFolder)
+        {
+            // If the existing archive cannot be moved aside, the exception propagates before
+            // anything has been touched.
+            string backupPackageFilePath = this.MoveArchiveAside(targetFile);
+            try
+            {
+                this.Zip(targetFile, sourceFolder);
+            }
+            catch
+            {
+                // The previous archive is put back before the original exception propagates. If
+                // putting it back fails, that exception propagates instead and the backup stays.
+                this.RestoreArchive(targetFile, backupPackageFilePath);
+                throw;
+            }
+            // The new archive is complete, so the backup is no longer needed. A backup that cannot
+            // be removed is left behind; the next save simply picks a longer suffix.
+            if (backupPackageFilePath != null)
+            {
                 try
                 {
-                    File.Move(targetFile, backupPackageFilePath);
-                    this.Zip(targetFile, sourceFolder);
-                } 
-                catch
-                {
-                    // On failure, the partial new archive is deleted and the backup is moved back
-                    // to the original name, so the previous archive is restored and the method
-                    // returns false.
+                    File.Delete(backupPackageFilePath);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogFileWrite("バックアップファイルの削除に失敗しました");
+                    Logger.LogFileWrite(e.Message);
+                }
+            }
+        }
+
+        /// <summary>既存アーカイブをバックアップ名に退避</summary>
+        private string MoveArchiveAside(string targetFile)
+        {
+            // Returns null when there is no archive. Otherwise the archive is renamed to the first
+            // free name made by appending BackUpFileSuffix (a.nx2k~, a.nx2k~~, ...).
+            if (!File.Exists(targetFile))
+            {
+                return null;
+            }
+            string backupPackageFilePath = targetFile + this.BackUpFileSuffix;
+            while (File.Exists(backupPackageFilePath))
+            {
+                backupPackageFilePath += this.BackUpFileSuffix;
+            }
+            File.Move(targetFile, backupPackageFilePath);
+            return backupPackageFilePath;
+        }
+
+        /// <summary>退避したアーカイブを元に戻す</summary>
+        private void RestoreArchive(string targetFile, string backupPackageFilePath)
+        {
+            if (backupPackageFilePath == null)
+            {
+                // There is no previous archive to protect, so removing the partial one is best
+                // effort.
+                try
+                {
                     if (File.Exists(targetFile))
                     {
                         File.Delete(targetFile);
                     }
-                    File.Move(backupPackageFilePath, targetFile);
-                    fin = false;
-                }
-                finally
-                {
-                    // On success this removes the backup. After the restore path it finds nothing,
-                    // because the backup was moved back.
-                    if (File.Exists(backupPackageFilePath))
-                    {
-                        File.Delete(backupPackageFilePath);
-                    }
-                }
-            }
-            else
-            {
-
-                try
-                {
-                    // With no existing archive, the working folder is zipped directly. Any
-                    // exception becomes a false result.
-                    this.Zip(targetFile, this.WorkingFolderPath);
                 }
                 catch
                 {
-                    fin = false;
-                }
-            }
-            return fin;
+                }
+                return;
+            }
+            // The backup is never deleted here. If either step fails, the exception propagates
+            // and the previous archive remains under its backup name.
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(backupPackageFilePath, targetFile);
+        }
+
+        /// <summary>プロジェクトファイル名を元に戻す</summary>
+        private void RestoreProjectFileName(string oldProjectFilePath, string newProjectFilePath)
+        {
+            File.Move(newProjectFilePath, oldProjectFilePath);
+            this.WorkingProjectFilePath = oldProjectFilePath;
+        }
+
+        /// <summary>プロジェクトを保存を実行</summary>
+        public bool Save()
+        {
+            return this.Save(this.ArchivePath, this.WorkingFolderPath);
+        }
+
+        /// <summary>プロジェクトの保存を実行</summary>
+        public bool Save(string targetFile, string sourceFolder)
+        {
+           
+            //圧縮してZipに変える。対象ターゲットフォールダを指定
+            // Any failure becomes a false result. By then the previous archive, if there was one,
+            // is back under its own name, or still under its backup name if even that failed.
+            try
+            {
+                this.WriteArchive(targetFile, sourceFolder);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
         
         /// <summary>プロジェクトに名前を付けて保存を実行</summary>
@@ -208,24 +259,22 @@
         {
             
             //prj名前変更
+            string oldProjectFilePath = this.WorkingProjectFilePath;
             string newProjectFilePath = this.WorkingFolderPath + "\\" + newProjectName + "." + ProjectFileExtension;
-            File.Move(this.WorkingProjectFilePath, newProjectFilePath);
+            File.Move(oldProjectFilePath, newProjectFilePath);
             this.WorkingProjectFilePath = newProjectFilePath;
 
-            // Uses the same backup-suffix scheme as Save, but has no catch block, so exceptions
-            // from File.Move or Zip propagate to the caller.
-            if (File.Exists(saveAsFilePath))
-            {
-                string backupPackageFilePath= saveAsFilePath + this.BackUpFileSuffix;
-                while (File.Exists(backupPackageFilePath))
-                {
-                    backupPackageFilePath += this.BackUpFileSuffix;
-                }
-                File.Move(saveAsFilePath, backupPackageFilePath);
-                this.Zip(saveAsFilePath, this.WorkingFolderPath);
-                File.Delete(backupPackageFilePath);
-            } else {
-                this.Zip(saveAsFilePath, this.WorkingFolderPath);
+            // Uses the same backup-suffix scheme as Save, and exceptions still propagate to the
+            // caller. Before they do, WriteArchive has restored any archive at saveAsFilePath and
+            // the project file gets its old name back.
+            try
+            {
+                this.WriteArchive(saveAsFilePath, this.WorkingFolderPath);
+            }
+            catch
+            {
+                this.RestoreProjectFileName(oldProjectFilePath, newProjectFilePath);
+                throw;
             }
            
         }
